The pre-boss screen's setup code is harder to follow than the little it decides. The legend setup buries the rule that refuses a battle for lack of charisma inside a callback within another callback. The raid setup mixes what happens when the response arrives with how errors are treated, and keeps two flags that lead to the same outcome. The choice of setup repeats the same comparison for each battle type. Please make these decisions easy to find and read, with no change in behaviour for players or for other code that uses this scene.

The rules in this scene are simple, but the shape of the code hides them. To find out when a legend battle is refused, I have to read through the call that adds the command buttons, into the callback that configures the battle button, and then into a second callback attached to ButtonTapped. The raid setup has a similar problem: the whole treatment of the response sits inside setRaidBoss, ahead of the error handling. Nothing here is wrong for the player. The cost falls on whoever has to change one of these rules next.

The first decision is which setup to run. Today that is a chain of three comparisons of Param.Type against Scenario, Legend and Raid. It is really a selection on one value, so a switch on Param.Type states it directly. The comment above it says that any other type leaves the scene without a setup, and that has to stay true, so I give the switch no default branch. Adding an error there would be a new behaviour, not a tidier form of the old one.

With Param.Type equal to BattleManager.Type.Raid, the present chain fails two comparisons and then calls setRaidBoss. The switch goes to the Raid case, calls setRaidBoss and breaks. With a type that is none of the three, the chain falls off the end and the switch matches nothing, so neither form calls a setup. One small difference is that Param.Type is read once instead of up to three times, which matters only if reading it has side effects. It is probably a plain property on the load parameter, so I am comfortable with that.

The second decision is the legend charisma rule. When the battle button is tapped, the main unit's total cost is compared with the player's current charisma. If the cost is strictly greater, the recovery item list opens and the tap ends there; otherwise OnTapBattle runs for ResLegendBattleResult. I want that rule in a method of its own, named for the tap it answers, so that the button callback only sets the button's type and subscribes the method.

The comparison must keep its exact bound. Take a unit costing 120 with a current charisma of 100: the present callback opens the charisma recovery list and returns, and onTapLegendBattle does the same. Take a unit costing 100 with a charisma of 100: 100 is not greater than 100, so both go on to OnTapBattle. Turning the condition round to read as a permission would invite an off-by-one at exactly that equal case, so I leave it as a refusal with an early return.

Timing matters as much as the bound. Charisma and unit cost can both probably change while this screen is open, since the player can recover or edit the unit from here. The check therefore has to read Player.Instance when the button is tapped, not when the button is built. Subscribing a method keeps that property, because its body runs on each tap just as the inner callback does. Working out the answer earlier and enabling or disabling the button would be a different design with different results.

Subscribing the method directly is safe from the typing side. The present callback takes no parameters and returns nothing, and a private void method without parameters has the same form. It captures nothing from the response or from the surrounding callback either: it needs only Player.Instance, SimplePopup and OnTapBattle. That makes it a clean thing to pull out, with no parameters to pass along. The local that holds GaugeManager.Type.Charisma is used once, so I pass the value straight to CreateRecoveryItemListWindow.

The third piece is the raid response. Its handler copies the user status, passes the background and music names to setCommon, fills bossInfo and raidInfo, stores two session values and calls startTask. That is a complete step with one input, the ResRaidBattlePreparation, so it can stand as onRaidBattlePrepared. setRaidBoss is then left with making the request, attaching the two outcomes and starting the connection, which is what I expect to see when I open it.

The order inside that step has to stay as it is. setCommon and both SetData calls are given initTask or probably queue work on it, and startTask comes last, so moving anything after startTask could leave work out of the load. The session writes also stay before startTask. I keep the comment that explains why no boss id is passed to setCommon, because the missing argument looks like an oversight without it, and I keep the note on the session values for the same reason.

raidInfo receives this manager as its first argument, and I know that PreBossRaidInfo later sets UseItem to true on the manager's Param. The new method is an instance method, so this is the same object as it is inside the callback, and Param is not touched. The signature of SetData is respected and nothing that class relies on changes name or meaning.

For raid errors, the code sets isOver for the time-out code and isEnd for the end code, then tests only whether either is true. Two names suggest two treatments, but there is one. I put both comparisons in the condition itself. For an error carrying RaidBattleEndErrorCode, the present code has isOver false and isEnd true and enters the first branch; the new condition is true through its second half and enters the same branch. For any unrelated code, both forms are false and the else branch runs.

I considered moving the error handler into a method as well. It is short once the flags are gone, and it belongs next to the place where DefaultError is detached, since the comment there explains that this handler alone decides what happens. Separating the two would make that explanation harder to trust. So only the response step moves, and the error path stays where its reason is written.

The other option the code suggests is a single shared routine that makes any preparation request, copies the user status and connects. It looks attractive because the setups resemble each other at both ends. But each response is its own type with its own boss data, and a shared routine would need a common contract for reaching userStatus, which probably means touching the response types elsewhere. That is a larger change for a few repeated lines, and it would do nothing for the buried rules that are the actual difficulty.

If tests are written around this, they should pin the outcomes, not the structure. A legend tap with cost above charisma opens the recovery list and starts no battle, while equal cost starts one. A raid response stores the battle id and party name before the load tasks start, and both special raid error codes lead to LoadComplete while any other code does not. An unlisted battle type should start no request. Scene code like this probably needs play mode or a manual pass through each boss type to confirm it, and since the new methods are private, the rest of the program has nothing to adapt.

@@ -80,17 +80,17 @@
 
 		// Only the three listed types start a request; any other type leaves the scene without a
 		// setup.
-		if (Param.Type == BattleManager.Type.Scenario)
-		{
-			setScoutBoss();
-		}
-		else if (Param.Type == BattleManager.Type.Legend)
-		{
-			setLegendBoss();
-		}
-		else if (Param.Type == BattleManager.Type.Raid)
-		{
-			setRaidBoss();
+		switch (Param.Type)
+		{
+			case BattleManager.Type.Scenario:
+				setScoutBoss();
+				break;
+			case BattleManager.Type.Legend:
+				setLegendBoss();
+				break;
+			case BattleManager.Type.Raid:
+				setRaidBoss();
+				break;
 		}
 	}
 
@@ -136,23 +136,11 @@
 			buttonGroupManager.AddButtonGroup(initTask,
 				(button) => {
 					button.SetUnitEdit();
+				},
+				(button) => {
+					button.ChangeType(Title.BattleResult, CommandButton.Type.Battle);
+					button.ButtonTapped += onTapLegendBattle;
 				}
-                , (button) =>
-                {
-                    button.ChangeType(Title.BattleResult, CommandButton.Type.Battle);
-                    button.ButtonTapped += () =>
-                    {
-                        // A battle is refused when the main unit's total cost exceeds current
-                        // charisma; the recovery item list opens instead.
-                        if (Player.Instance.GetMainUnit().GetTotalCost() > Player.Instance.GetCurrentCharisma())
-                        {
-                            GaugeManager.Type type = GaugeManager.Type.Charisma;
-                            SimplePopup.CreateRecoveryItemListWindow(type);
-                            return;
-                        }
-                        OnTapBattle<ResLegendBattleResult>();
-                    };
-                }
 			);
 			bossInfo.SetData(initTask, res.legendBoss);
 
@@ -171,33 +159,30 @@
 		StartCoroutine(request.Connect());
 	}
 
+	/// <summary>
+	/// A battle is refused when the main unit's total cost exceeds current charisma; the recovery
+	/// item list opens instead. Both values are read at the time of the tap.
+	/// </summary>
+	private void onTapLegendBattle()
+	{
+		if (Player.Instance.GetMainUnit().GetTotalCost() > Player.Instance.GetCurrentCharisma())
+		{
+			SimplePopup.CreateRecoveryItemListWindow(GaugeManager.Type.Charisma);
+			return;
+		}
+
+		OnTapBattle<ResLegendBattleResult>();
+	}
+
 	private void setRaidBoss()
 	{
 		var request = Param.MakeRequest<ResRaidBattlePreparation>();
-		request.OnSuccess += (res) => {
-
-			Copier.CopyProperty(res.userStatus, Player.Instance.UserStatus);
-			var raidBoss = res.raidBossBattle.raidBoss;
-			// No boss id is passed, so the default -1 hides bossImage; the raid characters are
-			// drawn by raidInfo instead.
-			setCommon(raidBoss.bgImageName, raidBoss.bgmSoundName);
-			bossInfo.SetData(initTask, res.raidBossBattle);
-			raidInfo.SetData(this, initTask, res.raidBossBattle);
-
-			// 敗北時はレイドALLを開くためのセッション情報を用意しておく
-			Player.Instance.SetSession(SessionKey.RaidBossLastBattled, res.raidBossBattle.raidBattleId);
-			Player.Instance.SetSession(SessionKey.RaidBossPartyName, raidBoss.partyName);
-
-			startTask();
-
-		};
+		request.OnSuccess += onRaidBattlePrepared;
 		// The default handler is removed so that this handler alone decides what happens on an
 		// error.
 		request.OnError -= request.DefaultError;
 		request.OnError += (e) => {
-			bool isOver = e.errorCode == RaidBattleTimeOutErrorCode;
-			bool isEnd = e.errorCode == RaidBattleEndErrorCode;
-			if (isOver || isEnd)
+			if (e.errorCode == RaidBattleTimeOutErrorCode || e.errorCode == RaidBattleEndErrorCode)
 			{
 				// Time-out and end errors complete the scene load before the message is shown,
 				// while other errors go through onLoadError. In both cases, closing the message
@@ -217,6 +202,27 @@
 	}
 
 	/// <summary>
+	/// Fills the screen from the raid preparation response. startTask comes last, after everything
+	/// that is given initTask.
+	/// </summary>
+	private void onRaidBattlePrepared(ResRaidBattlePreparation res)
+	{
+		Copier.CopyProperty(res.userStatus, Player.Instance.UserStatus);
+		var raidBoss = res.raidBossBattle.raidBoss;
+		// No boss id is passed, so the default -1 hides bossImage; the raid characters are
+		// drawn by raidInfo instead.
+		setCommon(raidBoss.bgImageName, raidBoss.bgmSoundName);
+		bossInfo.SetData(initTask, res.raidBossBattle);
+		raidInfo.SetData(this, initTask, res.raidBossBattle);
+
+		// 敗北時はレイドALLを開くためのセッション情報を用意しておく
+		Player.Instance.SetSession(SessionKey.RaidBossLastBattled, res.raidBossBattle.raidBattleId);
+		Player.Instance.SetSession(SessionKey.RaidBossPartyName, raidBoss.partyName);
+
+		startTask();
+	}
+
+	/// <summary>
 	/// A bossId of -1 means no illustration; any other id queues the stand-up texture on initTask.
 	/// unitChangeFrame is initialised in every case.
 	/// </summary>
